Fill bars jump straight to their new value every frame, so when a pony takes a big hit its HP bar vanishes instantly. The player cannot read how much was lost, and experience gains are just as abrupt. Bars should be able to slide toward their new value at an adjustable speed, with the colour following the bar as it moves. This must stay optional, and existing bars must behave exactly as today unless it is turned on. The low-HP flags must still react at once, and switching the active party member should not cause a slide.

Today `DrawFill` works out a fraction every frame and writes it straight into the clip rectangle's width. For the HP bars it is the current HP of the active party member over the max, and for the experience bars it is `cExp` over `mExp`. `ColorFill` then receives that same width and picks an animation from thresholds: R at 0.1 or less, Y at 0.3 or less, G2 at 0.8 or less, otherwise G. Nothing keeps what was drawn on the previous frame, so any change in HP or experience shows up in full on the next frame. That is where the abruptness comes from. The component has no memory of what it last showed.

The feature needs that memory. I will keep a shown fill value and, when smoothing is on, step it toward the target with `Mathf.MoveTowards` by `fillSpeed * Time.deltaTime` each frame. MoveTowards suits this better than a Lerp toward the target. It moves at a constant rate measured in bar-widths per second and lands exactly on the target instead of creeping toward it without end. The speed therefore means the same thing for a small chip of damage and for a large one. Two public fields do the configuring: a `smoothFill` toggle that defaults to off, and `fillSpeed` with a modest default of 0.5. These sit next to `forcePortrait` and `forceLandscape`, which are already set from the inspector.

Only the drawn width changes. The `p1MAL` and `p2MAL` flags keep using the true `fillVar`, because other code probably reads them to react to low HP, and a slide should not delay that. `ColorFill` on the other hand already takes `dRect.width`, so once the width is the shown value the colour follows the bar as it drains. A bar sliding from full down to 0.05 passes through G, G2, Y and R in turn instead of jumping straight to R. That is the readable behaviour I want. It also means `ColorFill` needs no change.

Switching the active member is an edge case the code points to directly. `p1HPcur[Globals.p1PartyNum]` and `p2HPcur[Globals.p2PartyNum]` change meaning when the index changes, and sliding from one pony's HP to another's would look like damage or healing that never happened. So `DrawFill` records which index each HP branch reads from, and the step snaps whenever that index differs from the one used last frame. The party-box branch and the experience bars leave it at 0, since they have no per-member source. `p1PartyNum` and `p2PartyNum` are used as array indices, so they are probably integers and assign cleanly to an int.

The step also snaps in a few other cases. It snaps on the very first draw, so a scene does not open with every bar animating up from zero. It snaps when smoothing is off, and when `fillSpeed` is zero or negative. A zero speed would freeze the bar, and a negative one would make MoveTowards push it away from the target. Finally it snaps when either the target or the stored value is NaN or infinite. The existing comment says `cExp/mExp` yields Infinity or NaN when `mExp` is 0. Fed into MoveTowards, NaN would poison the stored value for good, because every later step from NaN stays NaN. Snapping in that case hands the bad value through exactly as the current lines do and recovers on the next finite target.

Here is one example with smoothing on, speed 0.5 and a steady 0.02 s frame, for a player bar that shows 1.0 when HP drops to 30/100. Under the current lines the width becomes 0.3 at once, `p1MAL` is set and the Y_ player animation plays. Under the new lines `p1MAL` is still set that same frame, since 0.3 <= 0.3 against the true value. The width, though, goes to 0.99 and then down by 0.01 each frame, so it reaches 0.3 after 70 frames, or 1.4 s. The colour plays G_ above 0.8, then G2_, and lands on Y_ at 0.3. For a second example, with `smoothFill` left false the same drop gives width 0.3 and Y_ on the first frame, just as now.

Nothing about construction changes. The battle scene adds the component with `AddComponent<M_FillMeter>()` and never sets the new fields, so those bars keep `smoothFill` false and draw exactly as before. No public name is renamed, and `Start`, `Update` and `ColorFill` keep their current shape. The comment that describes the clip width as the fill fraction becomes inaccurate when smoothing is on, so I will reword it to say the width is the shown fraction.

I considered putting the smoothing inside `ColorFill` or applying it to `fillVar` in each branch. Both would either lag the MAL flags or repeat the same logic four times. A single step between computing the target and writing the clip rectangle keeps every branch as it is apart from recording its source index.

A test should pin down several things. Smoothing off reproduces the target width on every frame. With smoothing on, the first frame equals the target. A drop moves by exactly `fillSpeed * deltaTime` per frame and stops on the target without overshooting. Changing `p1PartyNum` makes the bar jump. A zero `mExp` does not leave the shown value stuck at NaN once `mExp` becomes positive again. The MAL flags should also be checked to flip on the frame the true value crosses 0.3, not when the bar reaches it.

@@ -5,6 +5,14 @@
 	private tk2dSpriteAnimator ani;
 	public bool forcePortrait;
 	public bool forceLandscape;
+	// When set, the bar slides toward its new value instead of jumping to it.
+	public bool smoothFill;
+	// Share of the full bar covered per second while sliding.
+	public float fillSpeed = 0.5f;
+	
+	private float shownFill;
+	private bool hasShownFill;
+	private int shownSource;
 	
 	void Start () {
 		ani = GetComponent<tk2dSpriteAnimator>();
@@ -17,17 +25,22 @@
 	private void DrawFill() {
 		float fillVar = 0;
 		string fillType = "0";
+		// Which party member the fill belongs to; a change makes the bar jump instead of slide.
+		int fillSource = 0;
 		if (name.Equals("HPBar")) {
 			if (transform.parent.name.Contains("PlayerBox")) {
 				// This is the active member's share of max HP. For example, 30/100 = 0.3 sets
-				// p1MAL, because the threshold is inclusive.
+				// p1MAL, because the threshold is inclusive. The flag uses this true share,
+				// not the sliding width.
 				fillVar = (float)Globals.p1HPcur[Globals.p1PartyNum]/Globals.p1HPmax;
+				fillSource = Globals.p1PartyNum;
 				fillType = "HP_Player";
 				if (fillVar <= 0.3f) { Globals.p1MAL = true; }
 				else { Globals.p1MAL = false; }
 			}
 			else if (transform.parent.name.Contains("EnemyBox")) {
 				fillVar = (float)Globals.p2HPcur[Globals.p2PartyNum]/Globals.p2HPmax;
+				fillSource = Globals.p2PartyNum;
 				fillType = "HP_Enemy";
 				if (fillVar <= 0.3f) { Globals.p2MAL = true; }
 				else { Globals.p2MAL = false; }
@@ -39,6 +52,7 @@
 				else { Globals.p1MAL = false; }
 			} else {
 				//is a 'loose' hp bar
+				fillSource = Globals.p1PartyNum;
 				fillVar = (float)Globals.p1HPcur[Globals.p1PartyNum]/Globals.p1HPmax;
 				fillType = "HP_Player";
 			}
@@ -51,10 +65,28 @@
 			fillType = "EXP_Party";
 		}
 		Rect dRect = GetComponent<tk2dClippedSprite>().ClipRect;
-		// The clip width is the fill fraction. For example, 0.3 shows 30% of the bar.
-		dRect.width = fillVar;
+		// The clip width is the shown fill fraction. For example, 0.3 shows 30% of the bar.
+		// With smoothFill it slides toward fillVar, and the colour follows the shown width.
+		dRect.width = StepFill(fillVar, fillSource);
 		GetComponent<tk2dClippedSprite>().ClipRect = dRect;
 		ColorFill(fillType,dRect.width);
+	}
+	
+	// Moves the shown fill toward the target. It jumps straight to the target when
+	// smoothFill is off, fillSpeed is not positive, on the first draw, when the party
+	// member changes, or when either value is not a finite number.
+	private float StepFill(float target, int source) {
+		bool snap = !smoothFill || fillSpeed <= 0f || !hasShownFill || source != shownSource
+			|| float.IsNaN(target) || float.IsInfinity(target)
+			|| float.IsNaN(shownFill) || float.IsInfinity(shownFill);
+		if (snap) {
+			shownFill = target;
+		} else {
+			shownFill = Mathf.MoveTowards(shownFill, target, fillSpeed * Time.deltaTime);
+		}
+		hasShownFill = true;
+		shownSource = source;
+		return shownFill;
 	}
 	
 	private void ColorFill(string c, float fv) {
